Holding the voice button in the chat bar records for as long as the finger stays down. Nothing caps the length or shows the time, a stray tap is passed on as a voice message, and the button can be swapped away mid-recording when the cooldown or the input text changes. Please limit a recording to 60 seconds, after which it is delivered without waiting for release. Drop anything released before one second, with an error notice. Offer an optional label with the seconds left, and keep the voice button in place until the recording ends.

Voice recording here is purely a matter of press and release. A successful StartAudioRecord sets isRecording to true, and nothing else is remembered about it, not even when it began. The press-up handler looks only at isRecording and isOnBtn, so it cannot tell a deliberate message from a brush of the finger, and nothing in the bar ends a recording the player keeps holding.

Two examples show it. A player taps the button for 0.3 seconds and lifts the finger on it: isRecording is true and isOnBtn is true, so StopAudioRecord gets RecrodOverCallBack and the fragment goes down the same path as a real message. Another player holds for 75 seconds: the present code does nothing at any point along the way, and on release it passes on the whole recording.

The third problem sits in Tick. The choice of buttons depends on leftTime and, as the class comment says, on whether the field is empty, but not on isRecording. If the cooldown turns positive during a recording, the countdown button takes the place of the voice button the player is holding. The field can change as well: YunvaMan writes recognised text into Input.value, so the result of an earlier voice message can arrive while the next one is being recorded. A button that vanishes under a finger probably makes the release unreliable, and the release is the only thing that delivers the recording.

The missing piece is a start time, so I record Time.realtimeSinceStartup when the recording starts and derive everything from it. I prefer that to summing frame times, because it does not depend on the time scale or on how often Tick runs. RecrodOverCallBack also receives a duration, but it arrives only once the recording is over, too late for a limit, and its unit would have to be checked first.

The limit belongs in Tick, which already polls the cooldown. A small TickRecording runs ahead of the button layout, does nothing unless isRecording is true, and ends the recording once the elapsed time reaches MAX_RECORD_SECONDS, which is 60. Running it first means that a recording ended by the limit gets the ordinary layout in that same Tick.

At the limit I deliver the recording rather than discard it, since throwing away a minute of speech would be the worst result for the player. Tick does not know whether the finger has slid off the button, so somebody who means to cancel but holds on past the limit still has the message delivered. I accept that: letting go off the button at any time before then still cancels.

The awkward part of ending early is that the finger is still down, so a release follows later. By then isRecording is false, and the present else branch calls StopAudioRecord(null). Coming right after a stop with the completion callback, that second stop could probably replace the callback before the recorder has reported, and the message would be lost. I therefore set mIgnoreNextPressUp when the limit fires, and the press-up handler consumes it and returns. The flag is cleared whenever a recording starts, so a release that never arrives cannot swallow the end of a later recording. At worst it skips a stop that has nothing to stop.

On release, the minimum applies only when the finger is on the button. Under one second the recording is stopped with null and a notice appears; at exactly one second it is delivered. A release off the button remains a silent cancel whatever the length, because the player chose it. For the notice I reuse VOICE_RECORD_ERROR, which the start failure already shows. A more precise text would need a new entry in the string table, and this bar should not depend on a key that may not exist there.

With the new code the 0.3 second tap ends in StopAudioRecord(null) plus the notice, and nothing is passed on. The 75 second hold is delivered at the first Tick where the elapsed time is 60 or more, and the release at 75 seconds only clears the flag. An ordinary hold of 12.4 seconds released on the button still ends with StopAudioRecord(RecrodOverCallBack), as it does today.

For the layout I put a recording case ahead of the cooldown case. While isRecording is true the voice button stays visible and the countdown and send buttons stay hidden; as soon as it is false the existing rules decide again. I considered stopping the recording when the cooldown starts, but that would cut the player off for something unrelated to the hold. The cooldown label is still refreshed above that decision, so it is up to date when the countdown button returns.

The remaining time goes to RecordTimeLabel, a public field like LeftTimeLabel and null-checked the same way, so a panel that does not assign it still gets the limit and the minimum. The number is rounded up: a recording begins at 60, reads 48 after 12.4 seconds and 1 after 59.5. It is rewritten only when it changes, and -1 stands for no recording and writes an empty text. I clear the text instead of deactivating the label's object because StopRecording also runs from OnDisable, where switching child objects on and off is best avoided.

Recordings now end in three places: the release, the limit and StopRecording. Each has to stop the recorder, reset isRecording and clear the label, so I gather that in EndRecording, with one argument saying whether the result is passed on. It stops the recorder before resetting isRecording, which is the order both present places use, in case the completion callback runs at once and something reads the property. StopRecording keeps its signature and its meaning of a silent stop, which matters because UEGlobal calls it from outside. A release after such a stop still reaches the else branch as it does now.

Tests should drive the clock and pin both boundaries: just under one second is stopped with null, and exactly one second is stopped with the callback. They should check that reaching 60 seconds gives one stop with the callback and that the following release gives none, then that a new recording after a lost release ends normally. A Tick during a recording with a positive cooldown, and another with text in the field, should both leave the voice button shown.

One thing still has to be checked outside this class: whether the recorder imposes a maximum of its own. If that is shorter than 60 seconds, the countdown would promise more time than the player has, and MAX_RECORD_SECONDS should come down to match. It is a single constant, so that adjustment is small.

@@ -4,7 +4,9 @@
  * and the send button passes them to the global chat manager. Tick polls the chat manager's send
  * cooldown and swaps between a disabled countdown button and either the voice or the send button,
  * depending on whether the field is empty. Voice messages are recorded through YunvaMan._instance
- * while the voice button is held, with isRecording guarding against overlapping recordings. The
+ * while the voice button is held, with isRecording guarding against overlapping recordings. Tick
+ * ends a recording that reaches MAX_RECORD_SECONDS and keeps the voice button in place while one
+ * is running; a recording released before MIN_RECORD_SECONDS is dropped. The
  * typed text is saved to a static field on close and restored by the next OnInit, and OnInit must
  * run before the Add and Focus methods because they use the wrapper it creates.
  */
@@ -17,6 +19,16 @@
     /// nothing.
     /// </summary>
     public const int MAX_EMOTION_COUNT = 3;
+
+    /// <summary>
+    /// Longest voice recording in seconds. Tick ends a recording that reaches it and passes it on
+    /// as if the button had been released.
+    /// </summary>
+    public const int MAX_RECORD_SECONDS = 60;
+    /// <summary>
+    /// A recording released after less than this many seconds is dropped as an accidental tap.
+    /// </summary>
+    public const float MIN_RECORD_SECONDS = 1f;
 
     public UIInput Input;
     public DlgButton SendBtn;
@@ -26,6 +38,10 @@
     public DlgButton PosBtn;
     public DlgButton LeftTimeBtn;
     public UILabel LeftTimeLabel;
+    /// <summary>
+    /// Optional. Shows the seconds left while a recording is running and is empty otherwise.
+    /// </summary>
+    public UILabel RecordTimeLabel;
 
     /// <summary>
     /// Null when the parent panel is not a DlgChatNormal.
@@ -41,14 +57,29 @@
     /// </summary>
     int mLastSendLeftTime = -1;
     /// <summary>
+    /// Time.realtimeSinceStartup at the start of the latest recording. It has a meaning only while
+    /// isRecording is true.
+    /// </summary>
+    float mRecordStartTime;
+    /// <summary>
+    /// The value last written to RecordTimeLabel, where -1 means no recording. It starts at 0, which
+    /// is never written, so that OnInit clears whatever text the label was laid out with.
+    /// </summary>
+    int mLastRecordLeftTime;
+    /// <summary>
+    /// Set when the time limit ends a recording while the button is still held. The release that
+    /// follows must not stop the recorder again, as the finished recording may still be on its way.
+    /// </summary>
+    bool mIgnoreNextPressUp;
+    /// <summary>
     /// Static, so it is shared by every instance. OnClose writes it and OnInit reads it, which
     /// carries unsent text over to the next opened input bar.
     /// </summary>
     static string msLastInputContent;
 
     /// <summary>
-    /// True from a successful StartAudioRecord until the press-up handler or StopRecording ends the
-    /// recording.
+    /// True from a successful StartAudioRecord until the press-up handler, the time limit checked in
+    /// Tick or StopRecording ends the recording.
     /// </summary>
     public bool isRecording { get; private set; }
 
@@ -79,6 +110,8 @@
 
 		isRecording = false;
 
+		SetRecordLeftTime(-1);
+
 		// The wrapper is created only once, so a repeated OnInit keeps the same wrapper and its
 		// items.
 		if (mEditInput == null)
@@ -122,6 +155,10 @@
     {
         base.Tick();
 
+        // Runs before the buttons are chosen, so a recording ended by the time limit gets the
+        // normal buttons back in the same Tick.
+        TickRecording();
+
         var chatMan = UEGlobal.GetChatMan();
         if (chatMan != null)
         {
@@ -135,9 +172,28 @@
                 LeftTimeLabel.text = UIUtility.TimeToString2(leftTime);
             }
 
+            // The voice button is being held during a recording, so it stays in place even if a
+            // cooldown starts or text arrives in the field meanwhile.
+            if (isRecording)
+            {
+                if (LeftTimeBtn != null)
+                {
+                    LeftTimeBtn.Show(false);
+                }
+
+                if (VoiceBtn != null)
+                {
+                    VoiceBtn.Show(true);
+                }
+
+                if (SendBtn != null)
+                {
+                    SendBtn.Show(false);
+                }
+            }
             // While the cooldown is positive, the disabled countdown button takes the place of
             // both the voice and send buttons.
-            if (leftTime > 0)
+            else if (leftTime > 0)
             {
                 if (LeftTimeBtn != null)
                 {
@@ -496,6 +552,10 @@
 			if (YunvaMan._instance.StartAudioRecord(RecrodOverCallBack))
             {
 				isRecording = true;
+				mRecordStartTime = Time.realtimeSinceStartup;
+				// The release of an earlier press may never have arrived.
+				mIgnoreNextPressUp = false;
+				SetRecordLeftTime(MAX_RECORD_SECONDS);
 			}
             else
             {
@@ -509,24 +569,29 @@
     }
 
     /// <summary>
-    /// isOnBtn tells whether the press ended over the button. Only then is the recording stopped
-    /// with the completion callback; otherwise it is stopped with null. A stop with null is also
-    /// issued when no recording was flagged.
+    /// isOnBtn tells whether the press ended over the button. The recording is passed on only then,
+    /// and only if it lasted at least MIN_RECORD_SECONDS; otherwise it is dropped. A stop with null
+    /// is also issued when no recording was flagged, except for the release that follows a
+    /// recording ended by the time limit, which does nothing.
     /// </summary>
     void OnPressUpVoiceBtn(bool isOnBtn)
     {
+        if (mIgnoreNextPressUp)
+        {
+            mIgnoreNextPressUp = false;
+            return;
+        }
+
         if (isRecording)
         {
-            if (isOnBtn)
-            {
-                YunvaMan._instance.StopAudioRecord(RecrodOverCallBack);
-            }
-            else
-            {
-                YunvaMan._instance.StopAudioRecord(null);
-            }
-
-            isRecording = false;
+            bool isTooShort = Time.realtimeSinceStartup - mRecordStartTime < MIN_RECORD_SECONDS;
+            EndRecording(isOnBtn && !isTooShort);
+
+            // Releasing outside the button is a deliberate cancel and needs no notice.
+            if (isOnBtn && isTooShort)
+            {
+                UEGlobal.ShowNotify(UEGlobal.GetString("VOICE_RECORD_ERROR"), DlgTipMan.MessageType.ERROR, false);
+            }
         }
 		else
         {
@@ -542,8 +607,7 @@
     {
 		if (isRecording)
         {
-			YunvaMan._instance.StopAudioRecord(null);
-			isRecording = false;
+			EndRecording(false);
 		}
 	}
 
@@ -556,6 +620,63 @@
 		YunvaMan.RecordOverCallBack(isSuccess, duration, filePath, false);
 	}
 
+    /// <summary>
+    /// Updates the remaining time of a running recording and ends the recording once it reaches
+    /// MAX_RECORD_SECONDS. Does nothing when no recording is running.
+    /// </summary>
+    void TickRecording()
+    {
+        if (!isRecording)
+        {
+            return;
+        }
+
+        float elapsed = Time.realtimeSinceStartup - mRecordStartTime;
+        if (elapsed >= MAX_RECORD_SECONDS)
+        {
+            // The button is still held here, so its release is yet to come.
+            mIgnoreNextPressUp = true;
+            EndRecording(true);
+            return;
+        }
+
+        // Rounded up, so the label counts from MAX_RECORD_SECONDS down to 1.
+        SetRecordLeftTime(Mathf.CeilToInt(MAX_RECORD_SECONDS - elapsed));
+    }
+
+    /// <summary>
+    /// Every running recording ends here. With isPassedOn the recorder reports to
+    /// RecrodOverCallBack; without it the recording is dropped.
+    /// </summary>
+    void EndRecording(bool isPassedOn)
+    {
+        if (isPassedOn)
+        {
+            YunvaMan._instance.StopAudioRecord(RecrodOverCallBack);
+        }
+        else
+        {
+            YunvaMan._instance.StopAudioRecord(null);
+        }
+
+        isRecording = false;
+        SetRecordLeftTime(-1);
+    }
+
+    /// <summary>
+    /// Writes the label only when the value changes. A negative value empties it.
+    /// </summary>
+    void SetRecordLeftTime(int leftTime)
+    {
+        if (RecordTimeLabel == null || mLastRecordLeftTime == leftTime)
+        {
+            return;
+        }
+
+        mLastRecordLeftTime = leftTime;
+        RecordTimeLabel.text = leftTime < 0 ? string.Empty : leftTime.ToString();
+    }
+
     protected override void OnDisable()
     {
         base.OnDisable();
